The test HTTP server only serves bytes. It keeps no trace of what it was asked for. A test of a dropped or paused download can check only that the copied file ends up right. It cannot tell whether the transfer resumed from the offset it already had or quietly fetched everything again. The fixture should remember every HTTP request it gets, in order: the path, the Range offset asked for, the status and length it answered with, and whether it meant to cut the connection. Tests could then pin down resume behaviour instead of only the end result.

Serve handles each HTTP request in the fixture. It looks up the path in Files and answers 404 when the path is missing. It parses a Range header of the form "bytes=from-" and answers 206 with a Content-Range when one is present. It sets ContentLength64 to data.Length - from and then writes the body in Chunk-sized pieces. Under /drop/, a request without Range is cut at data.Length / 2 with response.Abort(). Under /slow/, each chunk is followed by a short sleep. Nothing about the request survives once Serve returns. The only thing a test can observe afterwards is what the client wrote to the FTP target.

That is a real gap for the cases the fixture was clearly built for. The /drop/ prefix exists so that a transfer has to recover from a connection lost halfway. The tests in the program put data under /drop/a.bin and under /slow/pause.bin for exactly that. But a client that resumes properly and one that starts over with "bytes=0-" both end with the same bytes on the target. Under /drop/ only a request without Range is cut, so a retry with "bytes=0-" succeeds and resends the whole file. The fixture cannot tell these apart, so resume logic is effectively untested.

I want the server to keep a record per request and to expose those records in arrival order. A test can then ask for the requests on its own path and check the sequence. A ConcurrentQueue fits this. Serve runs on thread-pool tasks, one per context, and the queue already comes from System.Collections.Concurrent, which the file imports. Enumerating a ConcurrentQueue gives a snapshot in enqueue order, which is the order the server picked the requests up. I expose it read-only as an IEnumerable of the record type. I also add a small helper that filters by path and returns a List, which needs System.Linq.

Filtering by path matters because the fixture is a collection fixture shared by every test in the "servers" collection. Requests from other tests pile up in the same queue. The tests already use distinct paths per case, such as "/again.bin", "/drop/a.bin" and "/slow/task.bin". So the natural key is the same string that serves as the key of Files, which is context.Request.Url.AbsolutePath. The record stores exactly that, so a test can pass the same literal it used to fill Files.

The record is a small nested class on Servers. Path is the requested path. From is the Range offset, or null when there was no header, so "no Range" and "bytes=0-" stay distinguishable. StatusCode is 200, 206 or 404. Length is the Content-Length announced. Until is the offset where the server stops writing. Dropped says whether the server meant to abort rather than close. Failed says that serving threw, which the existing catch block's comment already takes to mean that the client went away. I considered recording the number of body bytes actually written instead of Until. That count is only final after the last Write returns, and the client can finish reading and report Finished before that happens. A test reading the record right after Copy returns would then race the server thread.

Every field except Failed is decided before the first body byte goes out. So I fill them in right after end is computed and before the write loop. The record itself goes into the queue at the very top of Serve, carrying only the path. The client can see no response data before the remaining fields are set. By the time any test sees progress or completion for a request, its record already says what the server intended to do. Failed is the one field that can lag. It is set only when the server notices, and I say so in its doc comment rather than pretending it is reliable.

For the 404 branch I set StatusCode to 404 on the record before calling response.Close(). Length and Until stay at zero and From stays null, because that branch returns before the Range header is parsed. The doc comment on From says this case also leaves it null. I leave the Range parsing inside the try block where it is. A malformed header still throws into the catch and aborts the response, as it does today. The record for such a request simply ends up with its path, Failed set and the other fields at their defaults.

Take a file of 1,000,000 bytes served as /drop/x.bin. Today the first request carries no Range. The server announces 1,000,000 bytes, writes 500,000, aborts, and forgets all of it. With the records, RequestsFor("/drop/x.bin")[0] shows From null, StatusCode 200, Length 1,000,000, Until 500,000 and Dropped true. A client that resumes properly sends "bytes=500000-", and the second record reads From 500,000, StatusCode 206, Length 500,000, Until 1,000,000 and Dropped false. A client that resends everything with "bytes=0-" produces a second record with From 0 and Length 1,000,000. A test can now fail on that, even though the bytes on the target are identical in both runs.

For a plain path like /http.bin with no Range, the single record shows From null, 200, and Length and Until both equal to the file size, with Dropped false. For a path nobody put into Files, the record shows 404 and nothing else. This lets a test check that the client did not retry a missing file over and over. The HTTP responses themselves are unchanged in every case: status codes, headers, chunking, the slow sleep and the halfway drop all behave as before. The new lines only observe and record.

I deliberately do not add a way to clear the queue. Filtering by path already gives each test its own view. The queue grows for the life of the fixture. That is a handful of small objects per test run, so it is not worth managing.

Thread visibility is worth a thought. The record's fields are plain auto-properties written on a server task and read on the test thread. The reads that matter happen after the test has waited on the transfer's completion, which goes through a TaskCompletionSource and the client's own network reads. Those waits give the ordering in practice. Mid-transfer reads, as in a pause test, only rely on fields that were set before any body byte was sent. I do not think volatile fields or locks earn their keep here.

The class summary at the top of the fixture describes what the HTTP server does. I extend it with one sentence saying that every request is kept in order. Otherwise that summary would no longer describe the server fully. Nothing else there becomes false. Names that callers use, such as Files, HttpSource, Copy, Target and Local, keep their signatures, so the existing test lines compile and behave exactly as now.

The tests this opens up are clear. The drop case should assert two requests on /drop/a.bin, where the first is Dropped with From null and the second has From equal to the first's Until. The pause case on /slow/pause.bin should assert that every request after the first carries a non-null From greater than zero. The missing-file case should assert the 404 record. Those are left to the test files. This change only makes them possible.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,6 +23,7 @@
     ///     A real FTP server (Debian's python3-pyftpdlib) on 127.0.0.1:21, serving FtpRoot, and an
     ///     HTTP server on 127.0.0.1 that honours Range requests, serving Files. Paths under /slow/
     ///     are sent slowly; under /drop/, a request without Range loses its connection halfway.
+    ///     Every HTTP request is kept in Requests, in the order the server received them.
     /// </summary>
     public sealed class Servers : IDisposable
     {
@@ -31,6 +33,7 @@
 
         private readonly Process _ftp;
         private readonly HttpListener _http = new HttpListener();
+        private readonly ConcurrentQueue<Request> _requests = new ConcurrentQueue<Request>();
 
         public Servers()
         {
@@ -64,6 +67,20 @@
         public string HttpUrl { get; }
         public ConcurrentDictionary<string, byte[]> Files { get; } = new ConcurrentDictionary<string, byte[]>();
 
+        /// <summary>
+        ///     Every request the HTTP server has received since the fixture started, oldest first.
+        ///     The fixture is shared, so tests should look only at the paths they serve.
+        /// </summary>
+        public IEnumerable<Request> Requests => _requests;
+
+        /// <summary>
+        ///     The requests for one path (the same string as its key in Files), oldest first.
+        /// </summary>
+        public List<Request> RequestsFor(string path)
+        {
+            return _requests.Where(r => r.Path == path).ToList();
+        }
+
         public static ILogger Log => NullLogger.Instance;
 
         public void Dispose()
@@ -145,6 +162,34 @@
             }
         }
 
+        /// <summary>
+        ///     One request the HTTP server received. Everything but Failed is filled in before the
+        ///     first byte of the body goes out, so it can be read as soon as the client has data.
+        /// </summary>
+        public sealed class Request
+        {
+            /// <summary>The path asked for, as a key of Files.</summary>
+            public string Path { get; set; }
+
+            /// <summary>The offset of the Range header, or null when it had none or the file was not found.</summary>
+            public long? From { get; set; }
+
+            /// <summary>The status sent: 200, 206 or 404.</summary>
+            public int StatusCode { get; set; }
+
+            /// <summary>The Content-Length announced.</summary>
+            public long Length { get; set; }
+
+            /// <summary>The offset in the file at which the server stops writing.</summary>
+            public long Until { get; set; }
+
+            /// <summary>Whether the server drops the connection at Until instead of closing it.</summary>
+            public bool Dropped { get; set; }
+
+            /// <summary>Whether serving threw, mostly because the client went away; set only once noticed.</summary>
+            public bool Failed { get; set; }
+        }
+
         private void WaitForFtp()
         {
             for (var i = 0; i < 100; i++)
@@ -175,10 +220,13 @@
         {
             var path = context.Request.Url.AbsolutePath;
             var response = context.Response;
+            var request = new Request { Path = path };
+            _requests.Enqueue(request);
             try
             {
                 if (!Files.TryGetValue(path, out var data))
                 {
+                    request.StatusCode = 404;
                     response.StatusCode = 404;
                     response.Close();
                     return;
@@ -196,6 +244,11 @@
                 response.ContentLength64 = data.Length - from;
                 var drop = path.StartsWith("/drop/") && range == null;
                 var end = drop ? data.Length / 2 : data.Length;
+                request.From = range == null ? (long?)null : from;
+                request.StatusCode = range == null ? 200 : 206;
+                request.Length = data.Length - from;
+                request.Until = end;
+                request.Dropped = drop;
                 for (var i = from; i < end; i += Chunk)
                 {
                     response.OutputStream.Write(data, (int)i, (int)Math.Min(Chunk, end - i));
@@ -208,6 +261,7 @@
             catch (Exception)
             {
                 // The client went away.
+                request.Failed = true;
                 response.Abort();
             }
         }
